Several tests check that something reached the server by noting how often a log line has appeared, acting, and waiting for one more. Each spells this out by hand, and they disagree on when to count: the push test takes both counts before its first tap, and the low-rating test waits against a count taken before the refused attempt, so a wrongly sent rating could satisfy the wait meant for the commented one. Every such wait should start from a count taken right before its own commands, stated once, with all present checks and wait descriptions kept.

The same three-step idea appears in three tests: read the number of matching server log lines with ServerSays, run commands with Do, and use WaitUntil with a lambda that compares a fresh count with the old one. The push test does it twice, the debug screen test twice, and the low-rating test once. Each copy needs its own local variable and repeats the log text in two places, so a typo in one of the two strings makes the comparison meaningless.

The repetition matters less than the fact that the copies have drifted. The debug test counts immediately before each tap, and its comment says why: each wait should see only the request that tap made. The push test takes both off and on before the first tap, so its second wait compares against a number that is already one full sync old. The low-rating test goes further and waits against sent, which is read at the very top, before the rating without a comment is attempted.

The low-rating case is where the drift has a real cost. Suppose the log holds no grade 2 line, so sent is 0, and suppose the app wrongly sends the refused rating, giving a count of 1. Under the present lines the wait asks for more than 0 and can finish at once on that stray line. If the commented feedback has not arrived yet, the equality check compares 1 with 1 and passes, although the refused try did send something. The test's own comment claims the opposite.

With a count taken right before the commented attempt, the same scenario starts from 1 and the wait needs 2. When it ends, the equality check still expects sent + 1, which is 1, finds 2, and fails as it should. In the healthy case the numbers do not move: sent is 0, the fresh count is 0, the wait ends at 1, and 1 equals 1. So the top-level sent has to stay, because it is what proves the refused try was silent; only the wait should stop using it.

The push test shows the milder form. Say the log starts with 2 lines for off and 5 for on. Today the second wait asks for more than 5, a number read before the switch was touched, so any on line logged during the first half would satisfy it before the second tap did anything. Counting after the unsubscription has arrived means such a line is already in the starting number, and only a line logged after that count can end the wait. In an ordinary run both forms finish at 3 and 6.

I want one private helper beside ToastsOf, because that method already has the shape I need: count first, run the commands given as params, then look only at what is new. The new one, DoAndWaitForServer, takes the log text, the description for WaitUntil and the commands. I considered merely moving the on count and the grade 2 count to better positions, but that leaves five hand-written copies and nothing to stop the next test from counting too early again.

The helper returns the screen that Do gave, since two of the callers assert on it. The push test checks that the checkbox is cleared, and the low-rating test checks that the stars dialog is gone. I return the screen from before the wait and not a fresh read afterwards, so these assertions judge exactly the text they judge today. Callers that do not need it, such as the debug screen taps, simply ignore the result.

One order does change. Those two screen assertions now run after the wait instead of before it. If the checkbox did not flip or the dialog stayed open, the test would probably fail on the wait with its description rather than on the assertion. I accept that, because the test still fails and the description still says what never arrived. The alternative, passing an assertion into the helper as a callback, would make every call harder to read for a small gain in diagnosis.

The first two parameters are both strings, so they could be swapped by mistake. That would look for the description in the log, which should not occur there, so the wait would never be satisfied and the mistake would show itself rather than pass quietly. I keep the log text first, since it is what the call is about. The existing descriptions go through unchanged, as do the commands.

Some waiting remains outside the helper's reach. A line that the refused rating sends only after the fresh count has been taken can still end the wait early, just as it can now; ruling that out would need a delay, which I do not want here. The registration check in the debug test is an exact comparison around a restart, not a wait for one more line, so it keeps its own count. The introductory comment should mention the server log next to toasts and intents, because the same counting rule applies to it.

@@ -3,9 +3,11 @@
  * starts that fail and the debug screen of a test build. Screens are reached through Main, which
  * answers dialogs in English or German, and through Open and Drawer, which read list indexes from
  * the screen text. Toasts and outgoing intents are recorded by the device's ActivityThread, so
- * tests count them before a command and read only what came after. Server state changed for a
- * test, such as messages, outages or connectivity, is set through control URLs or inside Run and
- * undone in finally or by the end of the test.
+ * tests count them before a command and read only what came after. Lines of the server's log are
+ * counted the same way, and DoAndWaitForServer waits for a new one, as a request may reach the
+ * server only after the command returns. Server state changed for a test, such as messages,
+ * outages or connectivity, is set through control URLs or inside Run and undone in finally or by
+ * the end of the test.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,18 @@
             var before = _phone.Run(() => ActivityThread.Toasts.Count);
             _phone.Do(commands);
             return _phone.Run(() => string.Join("\n", ActivityThread.Toasts.Skip(before)));
+        }
+
+        // Runs the commands and waits until the server's log has one more line with this text; "what"
+        // describes the wait. Returns the screen the commands left, as it was before the wait.
+        string DoAndWaitForServer(string line, string what, params string[] commands)
+        {
+            // Counted right before the commands, so a line logged earlier in the test cannot end
+            // the wait.
+            var before = _phone.ServerSays(line);
+            var screen = _phone.Do(commands);
+            _phone.WaitUntil(() => _phone.ServerSays(line) > before, what);
+            return screen;
         }
 
         [Fact]
@@ -159,9 +173,10 @@
             Assert.Contains("Please enter feedback comment", ToastsOf("tap dialog_positive"));
 
             Assert.Contains("dialog_stars", _phone.Screen);
-            var screen = _phone.Do("type feedback_edittext The cups were cold", "tap dialog_positive");
+            // The wait counts anew, so a line from the refused try would not pass for this one.
+            var screen = DoAndWaitForServer(", grade 2, ", "the commented feedback went",
+                "type feedback_edittext The cups were cold", "tap dialog_positive");
             Assert.DoesNotContain("dialog_stars", screen);
-            _phone.WaitUntil(() => _phone.ServerSays(", grade 2, ") > sent, "the commented feedback went");
             // Exactly one grade-2 send after the wait, so the refused try sent nothing.
             Assert.Equal(sent + 1, _phone.ServerSays(", grade 2, "));
             Assert.Contains("The cups were cold", _phone.ServerLog);
@@ -265,14 +280,13 @@
             Main();
             // Push starts switched on.
             Assert.Contains("SubscribePushCheckbox  CheckBox  [x]", Drawer("Settings"));
-            var off = _phone.ServerSays("push subscription off");
-            var on = _phone.ServerSays("push subscription on");
-
-            Assert.Contains("SubscribePushCheckbox  CheckBox  [ ]", _phone.Do("tap SubscribePushCheckbox"));
+
             // Each switch goes to the server with a sync, seen as a new subscription line.
-            _phone.WaitUntil(() => _phone.ServerSays("push subscription off") > off, "the sync carried the unsubscription");
-            _phone.Do("tap SubscribePushCheckbox");
-            _phone.WaitUntil(() => _phone.ServerSays("push subscription on") > on, "the sync carried the subscription");
+            var screen = DoAndWaitForServer("push subscription off", "the sync carried the unsubscription",
+                "tap SubscribePushCheckbox");
+            Assert.Contains("SubscribePushCheckbox  CheckBox  [ ]", screen);
+            DoAndWaitForServer("push subscription on", "the sync carried the subscription",
+                "tap SubscribePushCheckbox");
         }
 
         [Fact]
@@ -394,13 +408,9 @@
                 _phone.Run(() => _phone.Device.Restart());
                 Main();
                 Assert.StartsWith("== DebugActivity", Drawer("Debug"));
-                // Counted before each tap, so each wait sees only the request the tap made.
-                var syncs = _phone.ServerSays("/v2/sync ->");
-                _phone.Do("tap Do sync");
-                _phone.WaitUntil(() => _phone.ServerSays("/v2/sync ->") > syncs, "the sync went");
-                var logs = _phone.ServerSays("/v2/log ->");
-                _phone.Do("tap Send logs");
-                _phone.WaitUntil(() => _phone.ServerSays("/v2/log ->") > logs, "the logs went");
+                // Each button makes its own request to the server.
+                DoAndWaitForServer("/v2/sync ->", "the sync went", "tap Do sync");
+                DoAndWaitForServer("/v2/log ->", "the logs went", "tap Send logs");
 
                 // The new server's address: the app forgets its client and data, and starts anew against it.
                 var registered = _phone.ServerSays("registered client");
